Assigning another section collection to a task whose changes are being tracked is rejected with a message about a "FixupChangeTrackingCollection", which is not the name of anything on the task. It does not say which property or row is involved, or what to do instead. The error should identify both and point to the right way of changing the sections. When assignment is rejected must stay as it is.

The setter of Tipo_expediente_tarea_seccion refuses a different collection instance while ChangeTracker.ChangeTrackingEnabled is true, and that rule is sound: swapping the instance would change the task's sections without any addition or removal being reported. The trouble is the text it throws. "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" names no property, gives no key and offers no way forward. Someone handling many tasks at once learns only that one of them was assigned to at the wrong moment.

The setter already has what a useful message needs: the two key columns, the tracker state and the rejected value. The state matters because a new task may still have 0 in its keys, and a message giving 0 and 0 would be puzzling unless it also said Added. The value matters because two different intentions end up here. Assigning null most likely means "leave this task without sections", for which the answer is Clear; assigning another collection means the contents should change, for which the answer is adding and removing on the existing one. One generic hint would serve one of those poorly, so I choose the advice according to the value.

I considered accepting the assignment and copying the incoming sections into the current collection. That would turn a refused operation into a silent merge with its own tracking consequences, which goes far beyond a better error. The condition therefore stays, and so does the exception type, InvalidOperationException, so any handler that catches by type still works. Only code comparing the message text would notice, and I think that is unlikely. The task editing code in the application already calls Add and Remove on this collection, so the advice matches how sections are changed in practice. I build the text in a small private method beside the backing field, which keeps the setter readable.

Take a tracked task in state Modified with Fk_tipo_expediente 7 and Fk_expediente_tarea 1204 that already holds a collection. Today, assigning a new collection and assigning null both give the same sentence. With the new lines, both messages name Tipo_expediente_tarea_seccion, 7, 1204 and Modified; the first ends by advising to add and remove sections on the existing collection, the second by advising to call Clear on it. Assigning the same instance still passes silently because of the ReferenceEquals test, and so does assigning null when no collection has been created yet.

A test should pin down the exception type, the presence of the property name and both key values, and the differing advice for null and non-null. It should also check that the task keeps its previous collection after the failure, which holds because the throw comes before the old handler is detached. An assignment with tracking off should still succeed. Reading the keys and the state to compose the text changes nothing on the task.

@@ -103,11 +103,11 @@
                 if (!ReferenceEquals(_tipo_expediente_tarea_seccion, value))
                 {
                     // A different collection instance may be assigned only while tracking is off,
-                    // as during deserialization. With tracking on it throws, and the same instance
-                    // is ignored.
+                    // as during deserialization. With tracking on it throws, naming this task and
+                    // the way to change its sections, and the same instance is ignored.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(DescribeRejectedSecciones(value));
                     }
                     if (_tipo_expediente_tarea_seccion != null)
                     {
@@ -123,6 +123,29 @@
             }
         }
         private TrackableCollection<Tipo_expediente_tarea_seccion> _tipo_expediente_tarea_seccion;
+
+        private string DescribeRejectedSecciones(TrackableCollection<Tipo_expediente_tarea_seccion> rejected)
+        {
+            // Assigning null is an attempt to empty the task, while another instance is an attempt
+            // to change its sections, so each gets its own advice.
+            string advice;
+            if (rejected == null)
+            {
+                advice = "To leave the task without sections, call Clear on the existing collection.";
+            }
+            else
+            {
+                advice = "Add and remove sections on the existing collection instead of assigning another one.";
+            }
+
+            // The state is included because a task in state Added may not have its keys yet.
+            return string.Format(
+                "Cannot assign Tipo_expediente_tarea_seccion while change tracking is enabled on the task with Fk_tipo_expediente {0} and Fk_expediente_tarea {1} (state {2}). {3}",
+                Fk_tipo_expediente,
+                Fk_expediente_tarea,
+                ChangeTracker.State,
+                advice);
+        }
 
         #endregion
 
